The rule that turns experience into a player level is written out twice in GameManager: once for the player's stored experience and once for an arbitrary amount. A balance change made in one place but not the other would make the game show different levels for the same experience. Keep the rule in a single place, with every level result staying as it is today.

GetCurrentLevel reads the stored experience into currentExp and then runs its own search over levelsExp: a check against the last entry, a loop over the bands, and a return of outLevel + 1 or maxLevel. GetCurrentLevelByExp takes an exp argument and, as its own comment says, applies the same banding to it. The only real difference between the two is where the number comes from, so the rule has two homes for no benefit. Both are in use: CloudDataDialog passes the cloud experience to GetCurrentLevelByExp, while the shop, garage and map code ask GetCurrentLevel. If the two drifted apart, a cloud save and a local one with equal experience could show different levels.

The parameterised method is the natural owner, because the stored value is just one possible argument. I make GetCurrentLevel return GetCurrentLevelByExp(_settingAssistant.Experience) and leave the search where it already takes its input from outside. Going the other way would not work, since GetCurrentLevel has no parameter to receive a cloud value. A third helper called by both would only add a name for something GetCurrentLevelByExp already does. Both public signatures stay, so callers need no change, and the ContextMenu attribute remains on the parameterless method.

With the default table, 30000 stored experience lies between 19968 and 39936. Today the loop matches at i = 1 and GetCurrentLevel returns 2; afterwards 30000 goes through as exp and 2 comes back again. The boundary matters more: exactly 19968 fails the strict currentExp > levelsExp[i] test at i = 1, so outLevel stays 0 and the result is 1, and the delegated call gives 1 as well. Zero experience also stays at level 1, and anything above the last entry still gives maxLevel. The inner else that sets outLevel to maxLevel in the copy that goes can never run, because the loop bound already guarantees that levelsExp.Length is at least i + 1, so dropping it loses nothing.

The comments have to move with the logic. The explanation of the bands, with its worked example, sits in GetCurrentLevel, and GetCurrentLevelByExp merely refers to it; once the search has one home that reference would point at a one-line method. I put the full explanation above the remaining search and phrase it in terms of exp. One thing to confirm is the type of Experience: it is probably an int, as the comparisons with int table entries suggest, and the call needs it to convert to int implicitly. The settings reference is still read before the table is touched, so a call made too early fails on the same missing reference as now.

A test should pin the two methods together: for stored values of 0, 19968, 19969, 30000 and something past the last entry, GetCurrentLevel should equal GetCurrentLevelByExp for the same number, with 1, 1, 2, 2 and maxLevel as the expected results under the default table. The pair around 19968 is the most useful, because it catches a strict comparison turning into an inclusive one.

@@ -106,41 +106,16 @@
     [ContextMenu("GetCurrentLevel")]
     public int GetCurrentLevel()
     {
-        var currentExp = _settingAssistant.Experience;
+        return GetCurrentLevelByExp(_settingAssistant.Experience);
+    }
+
+    public int GetCurrentLevelByExp(int exp)
+    {
         var outLevel = 0;
-        // Level L is returned when experience lies in (levelsExp[L-1], levelsExp[L]]; with the
-        // default table, 30000 lies between 19968 and 39936, so i = 1 matches and 2 is returned.
-        // Experience at or below levelsExp[1], including 0 and exactly 19968, matches nothing and
+        // Level L is returned when exp lies in (levelsExp[L-1], levelsExp[L]]; with the default
+        // table, 30000 lies between 19968 and 39936, so i = 1 matches and 2 is returned.
+        // An exp at or below levelsExp[1], including 0 and exactly 19968, matches nothing and
         // gives level 1, and anything above the last entry gives maxLevel.
-        if (currentExp <= levelsExp[levelsExp.Length - 1])
-        {
-            for (int i = 1; i < levelsExp.Length - 1; i++)
-            {
-                if (levelsExp.Length >= i + 1)
-                {
-                    if (currentExp > levelsExp[i] && currentExp <= levelsExp[i + 1])
-                    {
-                        outLevel = i;
-                    }
-                }
-                else
-                {
-                    outLevel = maxLevel;
-                }
-            }
-        }
-        else
-        {
-            return maxLevel;
-        }
-        return outLevel + 1;
-    }
-
-    public int GetCurrentLevelByExp(int exp)
-    {
-        var outLevel = 0;
-        // Same banding as GetCurrentLevel, applied to the exp argument instead of the stored
-        // experience.
         if (exp <= levelsExp[levelsExp.Length - 1])
         {
             for (int i = 1; i < levelsExp.Length - 1; i++)
